The battle-start, stage-clear and decision notifications always send the AI deck with a separate field header in front of every value. The header is repeated for each entry, although the battle-start decoder here already accepts a deck sent as a single packed block. Please let an application opt in to sending the deck packed in all three notifications. With nothing configured, the bytes must stay exactly as they are today, because existing receivers depend on them. A null or empty deck should still produce no deck field at all, whichever form is in use.

Three Write overloads carry an AI deck, and each has its own copy of the same loop. For every int in lstAIDeck it writes a field header with WireType.Variant and then the value with WriteInt32. Battle start and stage clear use field 1, and the decision notification uses field 4. The form is fixed in those loops, so an application has no way to choose the other one.

The other form is not foreign to this code. The comment in the battle-start Read says that a length-delimited wire type on an int field means the packed encoding, and the check on WireType.String right after it opens that block. So the reading side is ahead of the writing side: it accepts a layout that these writers never produce. What is missing is a switch on the writing side.

The gain is small but easy to work out. With a deck of 3, 7, 9 and 12 in battle start, the present loop writes 08 03 08 07 08 09 08 0C, which is eight bytes. Packed, the same deck is 0A 04 03 07 09 0C, six bytes: one header, one length, then the four values. Each further small value costs one byte instead of two. With two values the forms tie.

A deck with one value goes the other way. A decision notification whose deck holds only 300 gives 20 AC 02 today, and packed it gives 22 02 AC 02, one byte more. I could pack only from three values upward, but then the layout on the wire would depend on the deck length, which is harder to explain and to check in a capture. When the setting is on, every non-empty deck is packed, and I accept the extra byte for the shortest one.

The default has to stay unpacked. These are messages between separately deployed programs, and a receiver that only understands one header per value would misread a packed block or reject it. I therefore add a public boolean, PackAIDeck, which is false until somebody sets it. With it false, the header and value calls are the same as now, in the same order, so the output is byte for byte what it is today.

Where the setting lives needs some thought. An instance property on the serializer would look tidier, but the Write overloads are static and receive only the message and the ProtoWriter, so they have no instance to ask. Threading an extra parameter through would change the signatures of overloads that the rest of the partial class probably calls. A static property fits the present shape. Its price is that it applies to the whole process, and I say so in its summary so that nobody expects two serializers to differ.

Rather than put the same branch into three loops, I move the deck writing into one private helper that takes the field number, the deck and the writer. The field number stays an argument because the decision message really does differ, and the comment explaining that 4 is not 1 stays beside that call. The battle data loops stay as they are; those are records, and only primitive values can be packed.

Inside the helper, the packed path writes a WireType.String header, opens a sub-item and calls SetPackedField with the same field number. In protobuf-net, a following WriteFieldHeader for that number then only sets the wire type and emits no bytes, and EndSubItem clears that state. This lets one loop serve both forms, with the same two calls per value. SetPackedField belongs to the same low-level ProtoWriter API that the file is built on, so no new import is needed.

Null and empty decks need care. Today a null deck is skipped by the null check, and an empty one falls through a loop that never runs, so neither writes anything. A naive packed path would turn an empty deck into 0A 00, a header with a zero length, and a receiver might then create an empty list where it now leaves the property alone. The helper returns early for both cases, before it looks at the setting.

I read the setting once per deck into a local. If it were read again after the loop and another thread had changed it meanwhile, a sub-item could be opened and never closed, or closed without having been opened. With the local, one deck is always written in one form. Two decks written around the moment of a change may differ, which is harmless for a receiver that accepts both, but the sensible use is to set it once at startup.

Some comments become false and have to follow. The stage-clear and decision summaries both call the deck unpacked without qualification, and the battle-start Read says the Write methods here produce the unpacked form. All three should say that this is the default. The battle-start summary speaks only of repeated int32 values, which holds either way. Before anyone turns the setting on, the decoder for the decision notification also has to be checked; it probably handles both layouts for field 4, but I should not assume it.

Tests should pin the bytes as well as the values. With the setting untouched, a battle-start message holding 3 and 7 must still give 08 03 08 07; with it on, 0A 02 03 07. Each of the three notifications should round-trip in both forms, with battle data after the deck to show that the packed state does not leak into the next field. Null and empty decks should give no deck field either way, and a negative value is worth including. Since the setting is static, each test that changes it must restore it afterwards, and such tests should not run in parallel with others that compare bytes.

@@ -452,6 +452,46 @@
     }
 
     /// <summary>
+    /// When true, the battle-start, stage-clear and decision writers send the AI deck as one packed
+    /// block. The default, false, writes a header before every value. The setting is static and so
+    /// applies to the whole process; enable it only when every receiver accepts the packed form.
+    /// </summary>
+    public static bool PackAIDeck { get; set; }
+
+    /// <summary>
+    /// Writes an AI deck under the given field number, packed or unpacked according to PackAIDeck.
+    /// A null or empty deck writes nothing in either form.
+    /// </summary>
+    private static void WriteAIDeck(int fieldNumber, List<int> lstAIDeck, ProtoWriter protoWriter)
+    {
+        if (lstAIDeck == null || lstAIDeck.Count == 0)
+        {
+            return;
+        }
+        // Read once, so a change made by another thread cannot leave the sub-item unbalanced.
+        bool packed = PackAIDeck;
+        SubItemToken token = default(SubItemToken);
+        if (packed)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, protoWriter);
+            token = ProtoWriter.StartSubItem(lstAIDeck, protoWriter);
+            // Until EndSubItem, WriteFieldHeader for this field only sets the wire type and emits
+            // no bytes. A deck of [3, 7] becomes header, length, 3, 7 instead of header, 3,
+            // header, 7.
+            ProtoWriter.SetPackedField(fieldNumber, protoWriter);
+        }
+        for (int i = 0; i < lstAIDeck.Count; i++)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, protoWriter);
+            ProtoWriter.WriteInt32(lstAIDeck[i], protoWriter);
+        }
+        if (packed)
+        {
+            ProtoWriter.EndSubItem(token, protoWriter);
+        }
+    }
+
+    /// <summary>
     /// Encodes the battle-start notification. Field 1 holds the AI deck as repeated int32 values,
     /// and field 2 holds battle-data records as length-delimited sub-items. A null list omits its
     /// field entirely.
@@ -462,19 +502,7 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(PS_BATTLE_START_TEAM_PVP_BATTLE_NOT), pS_BATTLE_START_TEAM_PVP_BATTLE_NOT.GetType());
         }
-        List<int> lstAIDeck = pS_BATTLE_START_TEAM_PVP_BATTLE_NOT.lstAIDeck;
-        if (lstAIDeck != null)
-        {
-            List<int> list = lstAIDeck;
-            for (int i = 0; i < list.Count; i++)
-            {
-                int num = list[i];
-                // Writing a header before every value produces the unpacked form. For example, a
-                // deck of [3, 7] becomes header, 3, header, 7 rather than one packed block.
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, protoWriter);
-                ProtoWriter.WriteInt32(num, protoWriter);
-            }
-        }
+        ProtoSerializer.WriteAIDeck(1, pS_BATTLE_START_TEAM_PVP_BATTLE_NOT.lstAIDeck, protoWriter);
         List<KTeamPVPBattleData> lstBattleData = pS_BATTLE_START_TEAM_PVP_BATTLE_NOT.lstBattleData;
         // Returning here is enough, because battle data is the last field of this message.
         if (lstBattleData == null)
@@ -555,7 +583,7 @@
                 List<int> list2 = existingAIDeck ?? new List<int>();
                 // A length-delimited wire type on an int field means the packed encoding: one
                 // block holding many varints. The else branch handles the unpacked form that the
-                // Write methods here produce. Both layouts decode to the same list.
+                // Write methods here produce by default. Both layouts decode to the same list.
                 if (protoReader.WireType == WireType.String)
                 {
                     SubItemToken token = ProtoReader.StartSubItem(protoReader);
@@ -637,7 +665,8 @@
 
     /// <summary>
     /// Encodes the stage-clear notification with the same layout as battle start: field 1 holds AI
-    /// deck integers, unpacked, and field 2 holds battle-data sub-items. Null lists are omitted.
+    /// deck integers, unpacked by default, and field 2 holds battle-data sub-items. Null lists are
+    /// omitted.
     /// </summary>
     private static void Write(PS_STAGE_CLEAR_TEAM_PVP_BATTLE_NOT pS_STAGE_CLEAR_TEAM_PVP_BATTLE_NOT, ProtoWriter protoWriter)
     {
@@ -645,17 +674,7 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(PS_STAGE_CLEAR_TEAM_PVP_BATTLE_NOT), pS_STAGE_CLEAR_TEAM_PVP_BATTLE_NOT.GetType());
         }
-        List<int> lstAIDeck = pS_STAGE_CLEAR_TEAM_PVP_BATTLE_NOT.lstAIDeck;
-        if (lstAIDeck != null)
-        {
-            List<int> list = lstAIDeck;
-            for (int i = 0; i < list.Count; i++)
-            {
-                int num = list[i];
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, protoWriter);
-                ProtoWriter.WriteInt32(num, protoWriter);
-            }
-        }
+        ProtoSerializer.WriteAIDeck(1, pS_STAGE_CLEAR_TEAM_PVP_BATTLE_NOT.lstAIDeck, protoWriter);
         List<KTeamPVPBattleData> lstBattleData = pS_STAGE_CLEAR_TEAM_PVP_BATTLE_NOT.lstBattleData;
         // Nothing follows the battle data, so a null list ends the write early.
         if (lstBattleData == null)
@@ -809,7 +828,7 @@
     /// <summary>
     /// Encodes the decision notification. Field 1 is the acting account id as int64, field 2 is the
     /// decision mapped explicitly to an integer, and field 3 is the support count. Field 4 holds AI
-    /// deck values, unpacked, and field 5 holds battle-data sub-items. Fields 1 to 3 are always
+    /// deck values, unpacked by default. Field 5 has battle-data sub-items. Fields 1 to 3 are always
     /// written.
     /// </summary>
     private static void Write(PS_DECISION_TEAM_PVP_BATTLE_NOT pS_DECISION_TEAM_PVP_BATTLE_NOT, ProtoWriter protoWriter)
@@ -853,19 +872,9 @@
         ProtoWriter.WriteFieldHeader(3, WireType.Variant, protoWriter);
         // iSupportCount is sent as a plain int32 varint even when 0.
         ProtoWriter.WriteInt32(iSupportCount, protoWriter);
-        List<int> lstAIDeck = pS_DECISION_TEAM_PVP_BATTLE_NOT.lstAIDeck;
-        if (lstAIDeck != null)
-        {
-            List<int> list = lstAIDeck;
-            for (int i = 0; i < list.Count; i++)
-            {
-                int num = list[i];
-                // In this message the AI deck uses field 4, not field 1 as in the battle-start and
-                // stage-clear messages. Decoders must use the field numbers of this message.
-                ProtoWriter.WriteFieldHeader(4, WireType.Variant, protoWriter);
-                ProtoWriter.WriteInt32(num, protoWriter);
-            }
-        }
+        // In this message the AI deck uses field 4, not field 1 as in the battle-start and
+        // stage-clear messages. Decoders must use the field numbers of this message.
+        ProtoSerializer.WriteAIDeck(4, pS_DECISION_TEAM_PVP_BATTLE_NOT.lstAIDeck, protoWriter);
         List<KTeamPVPBattleData> lstBattleData = pS_DECISION_TEAM_PVP_BATTLE_NOT.lstBattleData;
         // A null battle-data list ends the message after the AI deck, since field 5 is the last
         // one.
